The connection break wrapper says several things twice, which makes a small class slow to read. It imports namespaces it already lives in, the lazy lookup gives one handle two names, and every member of BreakTypes and OffsetTypes carries a doubled comment marker with its description worded twice. Those member comments also trail the member, so documentation tools cannot match them to the right value. Please have each thing said once, with a usable description on every member. Enum names, values and lookup results must stay the same; only the member descriptions shown to callers may change.

The class is small, but it repeats itself in three different ways, and the repetition hides the little that matters. The namespace imports include Pelvira and Pelvira.Symbols although the code sits in namespace Pelvira.Symbols. The lazy lookup creates a BreakHandle under one name and immediately renames it. The enum members carry comments with two markers and two wordings each. None of this makes the program misbehave, so the aim is to say each thing once and leave results alone.

The lookup is the only executable code involved. When m_pClass is null, it builds a handle called pUnk from GetIntPtr(), then opens a using statement whose variable s is that same object, and assigns s to m_pClass. A reader has to work out that pUnk and s are not two handles with two lifetimes. Declaring the handle directly in the using statement leaves one name and one visible scope. It also leaves no name for the handle after the block has disposed of it, whereas pUnk stays in scope until the enclosing brace.

The order of events is the part I must not disturb. Suppose m_pClass is null and GetIntPtr() yields address 0x5000. The BreakHandle constructor stores the pointer it is given, so today pUnk holds 0x5000, s is the same object, m_pClass becomes 0x5000, and the handle is disposed once. With a single variable the handle holds 0x5000, m_pClass becomes 0x5000, and there is again one disposal. If m_pClass is already 0x5000, the block is skipped in both forms and that value is returned. If construction throws, neither form has a handle to dispose of, and m_pClass stays null.

I considered assigning the result of GetIntPtr() to m_pClass with a plain cast and dropping the handle altogether. That would be shorter, but the handle's disposal probably takes part in native reference counting, and leaving it out could change ownership. I also considered moving the whole sequence into a helper, but there is one short sequence here, and a helper would only add another name to follow. Keeping the handle and its using statement is the smallest form that preserves the behaviour.

The enum comments are worse than untidy. C# attaches a triple-slash comment to the declaration that follows it, so a comment trailing Linear sits in front of Twolinear, and the one after Tubular sits in front of a closing brace with nothing to describe. The text also begins with a stray angle bracket and a second marker, which is not well-formed XML. The descriptions therefore cannot reach the right members: the wording on the Linear line precedes Twolinear today, and it will precede Linear once it stands above it as an ordinary summary.

For the wording I keep the descriptive phrase and drop the short label that repeats it. Tubular currently has both "Резка трубы" and "Труба", and the first already says it. Twocurved gives the same idea in two word orders, so I merge them into "Криволинейная двусторонняя резка". OrtoOffset repeats its Russian phrase in English, and the Russian one stays, in line with the other members. I use the multi-line summary form that the enums themselves already have. The trailing enm looks like a leftover tag; I should still check that no documentation script reads it.

The two imports add nothing inside namespace Pelvira.Symbols, because name lookup there already covers both that namespace and its parent Pelvira. Pelvira.DatabaseServices is not an enclosing namespace, so it stays. Code in the same file outside the namespace would lose the imports, so a clean build is the check that nothing there depended on them.

There is little new for a test to pin down, but the enum contract is worth fixing: BreakTypes runs from 1 to 5 and OffsetTypes has 1 and 2, with the existing names, including the spelling OrtoOffset. For the lookup, a useful check is that two calls in a row return the same pointer. A documentation build should show each summary against its own member, with no malformed-comment warnings from these two enums.

@@ -1,9 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using Pelvira;
 using Pelvira.DatabaseServices;
-using Pelvira.Symbols;
 
 namespace Pelvira.Symbols
 {
@@ -26,10 +24,8 @@
         {
             if (m_pClass == null)
             {
-                BreakHandle pUnk =
-                    new BreakHandle((IUnknown*)GetIntPtr());
-                using (BreakHandle s = pUnk)
-                    m_pClass = s;
+                using (BreakHandle handle = new BreakHandle((IUnknown*)GetIntPtr()))
+                    m_pClass = handle;
             }
             return m_pClass;
         }
@@ -39,19 +35,40 @@
         /// </summary>
         public enum BreakTypes
         {
-            Linear = 1, ///< /// <summary>Линейная нормаль Линейный</summary> enm
-            Twolinear = 2,  ///< /// <summary>Линейная двусторонняя  двусторонний</summary> enm
-            Curved = 3, ///< /// <summary>Криволинейная резка  Криволинейный</summary> enm
-            Twocurved = 4,///< /// <summary>Криволинейная двусторонняя Двусторонняя криволинейная резка</summary> enm
-            Tubular = 5, ///< /// <summary>Резка трубы  Труба</summary> enm
+            /// <summary>
+            /// Линейная нормаль
+            /// </summary>
+            Linear = 1,
+            /// <summary>
+            /// Линейная двусторонняя
+            /// </summary>
+            Twolinear = 2,
+            /// <summary>
+            /// Криволинейная резка
+            /// </summary>
+            Curved = 3,
+            /// <summary>
+            /// Криволинейная двусторонняя резка
+            /// </summary>
+            Twocurved = 4,
+            /// <summary>
+            /// Резка трубы
+            /// </summary>
+            Tubular = 5,
         }
         /// <summary>
         /// Also starts at 1, so zero is not a valid offset type.
         /// </summary>
         public enum OffsetTypes
         {
-            FreeOffset = 1, ///< /// <summary>Свободное смещение  Свободный</summary> enm
-            OrtoOffset = 2, ///< /// <summary>Ортогональное смещение Orthogonal_offset</summary> enm
+            /// <summary>
+            /// Свободное смещение
+            /// </summary>
+            FreeOffset = 1,
+            /// <summary>
+            /// Ортогональное смещение
+            /// </summary>
+            OrtoOffset = 2,
         }
 
         #endregion
